A SAD document gives no account of its own state. When its transfer fails, or the resulting header looks wrong, nobody can tell from a log or at a breakpoint which values were set, which were left null and which contradict each other. I want a document to produce one log-ready line with its numbers, dates, currency and rate, payment, delivery and correction data and list sizes. The line should flag a one-sided exchange rate, a non-positive or fractional denominator, an Incoterms place without a symbol, and a correction flag that disagrees with the corrected document. The debugger should show the same line. Existing properties and serialized data must stay unchanged.

The class is a plain header object for a SAD document. It is marked Serializable and is made of automatic properties, many of them nullable: VatDate is a DateTime?, ExchangeRateDenominator is a decimal?, and CorrectedDocument is a reference that can be null. Each property takes whatever it is given and says nothing about it. That is fine for a data carrier, but the object that holds all the evidence after a failed transfer offers no way to read it out.

This matters because of how the values are consumed. The service that sends the document reads DateOfFiling.Value, ExchangeRateNominator.Value and ExchangeRateDenominator.Value, takes GIDNumer from CorrectedDocument, and casts the denominator to int. Wherever one of those reads is reached with nothing set, the result is a bare InvalidOperationException or NullReferenceException that does not name the property. A fractional denominator is quieter still, because the cast simply drops the fraction.

I want the diagnostics to live on the document itself, since the contradictions are between its own properties. The whole header should come out of a single call, GetDiagnosticSummary, which returns a string. I prefer returning text to writing to a trace listener from here. The object does not know at which stage it is being examined or which log the program uses, and a data class that writes output whenever someone touches it would be noisy.

The obvious alternative is to report problems in the setters. That fails for two reasons. Properties are assigned one by one, so a nominator set just before its denominator would always look one-sided for a moment. It would also mean replacing automatic properties with explicit fields, and on a Serializable class that renames the fields a binary serializer records. Keeping every property exactly as it is avoids that risk.

For the same reason the new members are methods and not properties. A public getter with a computed text could be picked up by a property-based serializer and end up in stored output. A method is ignored by such serializers, and no instance field is introduced, so the serialized shape of the document does not move.

I also want the same text at a breakpoint without anyone having to call anything. A DebuggerDisplay attribute that evaluates GetDiagnosticSummary does this, and the nq specifier stops the debugger from wrapping the result in another pair of quotes. Overriding ToString would reach the debugger too, but it would change what any existing string formatting of a document prints, so I leave that alone. The method only reads properties, which makes it safe to evaluate while stepping.

I group the description by subject and keep each part beside the properties it reads: dates after VatDate, the rate after ExchangeRateDenominator, delivery after IncotermsPlace, and correction after CorrectedDocument. Each part appends its values and, where a contradiction is possible, adds a warning to a shared list. Someone who later adds a rate property then finds the diagnostic code right next to it.

Formatting goes through one helper, AppendValue, which takes the value as an object. A nullable without a value boxes to null, so missing numbers, dates and strings are all printed as (null). Strings are quoted, so an empty or blank string is distinguishable from a missing one. That is useful because the service tests several texts with IsNullOrWhiteSpace. Everything else is formatted with the invariant culture, and dates use a fixed year-first pattern, so two workstations with different regional settings produce comparable lines.

Take a document with Currency "EUR", ExchangeRateNominator 4.35 and no denominator. Today those are separate property values and nothing remarks on the gap. With the new method the line contains Currency="EUR"; ExchangeRateNo=(null); ExchangeRateNominator=4.35; ExchangeRateDenominator=(null), and it ends with a UWAGA entry saying that only one of the two rate values was given. If both are absent there is no warning, because a document without a rate may be perfectly legitimate.

Now take Correction set to true with CorrectedDocument left null. At present the object accepts that silently, and the first sign of trouble is probably a null reference where the corrected identifier is read. The new line shows Correction=True; HasCorrectedDocument=False and a warning that the corrected document is missing. The opposite case, a corrected document on something not flagged as a correction, gets its own warning, since the reference may then go unused.

The denominator checks need care with nulls. Comparing a null decimal? with zero using less-than-or-equal gives false, so the non-positive check is naturally silent when nothing is set. Not-equal behaves the other way round and would be true for null, so the fractional check tests HasValue first. A denominator of 100 passes both checks, 0 triggers only the first, 1.5 only the second, and -0.5 triggers both, which is accurate.

The lists can be replaced through their setters, so the summary must survive a null list instead of throwing while describing a broken document. Each size is therefore computed conditionally, and a null list prints as (null) while an empty one prints as 0. I print only whether CorrectedDocument is present, not its contents. Gid and SourceGid stay out of the line altogether, because their formatting belongs to their own type.

None of the warnings blocks anything. They are text in the summary, not exceptions, because rejecting a document here would change what callers may pass today. Whether a particular combination is truly unacceptable is a decision for the sending code. The service would still have to call the method in its own error handling to get the line into a log. That is a separate step, and until then the debugger view and any direct call already benefit.

A test should pin the contradictions first: a one-sided rate in both directions, denominators of 0, 1.5 and 100, an Incoterms place with a blank symbol, and both mismatches between Correction and CorrectedDocument. It should then check that a consistent document yields no UWAGA entry, that null and empty strings print differently, that a null DocumentItems does not throw, and that 4.35 keeps its dot under a Polish thread culture. A last check can compare the property values before and after the call, to confirm that describing a document never alters it.

@@ -1,6 +1,9 @@
 using cdn_api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using TorvoVel;
 
 namespace SolleVik
@@ -9,6 +12,7 @@
 	/// Obiekt nagłówka dokumentu SAD
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
 	public class AxcDocumentSAD
 	{
 		/// <summary>
@@ -52,6 +56,16 @@
 		public DateTime? VatDate { get; set; }
 
 		/// <summary>
+		/// Dopisuje do opisu diagnostycznego daty dokumentu SAD
+		/// </summary>
+		private void DescribeDates(StringBuilder summary)
+		{
+			AppendValue(summary, "DateOfFiling", DateOfFiling);
+			AppendValue(summary, "DateOfIssue", DateOfIssue);
+			AppendValue(summary, "VatDate", VatDate);
+		}
+
+		/// <summary>
 		/// Waluta dokumentu SAD
 		/// </summary>
 		public string Currency { get; set; }
@@ -70,6 +84,27 @@
 		/// Mianownik kursu waluty dokumentu SAD
 		/// </summary>
 		public decimal? ExchangeRateDenominator { get; set; }
+
+		/// <summary>
+		/// Dopisuje do opisu diagnostycznego walutę i kurs oraz zbiera ich niespójności
+		/// </summary>
+		private void DescribeExchangeRate(StringBuilder summary, List<string> warnings)
+		{
+			AppendValue(summary, "Currency", Currency);
+			AppendValue(summary, "ExchangeRateNo", ExchangeRateNo);
+			AppendValue(summary, "ExchangeRateNominator", ExchangeRateNominator);
+			AppendValue(summary, "ExchangeRateDenominator", ExchangeRateDenominator);
+
+			if (ExchangeRateNominator.HasValue != ExchangeRateDenominator.HasValue)
+				warnings.Add("podano tylko jedną z wartości ExchangeRateNominator i ExchangeRateDenominator");
+
+			if (ExchangeRateDenominator <= 0)
+				warnings.Add("ExchangeRateDenominator nie jest większy od zera");
+
+			// Mianownik jest przekazywany jako liczba całkowita, więc część ułamkowa przepada
+			if (ExchangeRateDenominator.HasValue && ExchangeRateDenominator.Value % 1 != 0)
+				warnings.Add("ExchangeRateDenominator ma część ułamkową");
+		}
 
 		/// <summary>
 		/// Numer dokumentu SAD
@@ -120,6 +155,21 @@
 		public string IncotermsPlace { get; set; }
 
 		/// <summary>
+		/// Dopisuje do opisu diagnostycznego warunki dostawy oraz zbiera ich niespójności
+		/// </summary>
+		private void DescribeDelivery(StringBuilder summary, List<string> warnings)
+		{
+			AppendValue(summary, "IncotermsSymbol", IncotermsSymbol);
+			AppendValue(summary, "IncotermsPlace", IncotermsPlace);
+			AppendValue(summary, "DeliveryFormCode", DeliveryFormCode);
+			AppendValue(summary, "DestinationCountryCode", DestinationCountryCode);
+			AppendValue(summary, "ExpoNorm", ExpoNorm);
+
+			if (string.IsNullOrWhiteSpace(IncotermsSymbol) && !string.IsNullOrWhiteSpace(IncotermsPlace))
+				warnings.Add("podano IncotermsPlace bez IncotermsSymbol");
+		}
+
+		/// <summary>
 		/// Kod odbiorcy dokumentu SAD
 		/// </summary>
 		public string CustomerCode { get; set; }
@@ -155,6 +205,21 @@
 		public AxcGID CorrectedDocument { get; set; }
 
 		/// <summary>
+		/// Dopisuje do opisu diagnostycznego dane korekty oraz zbiera ich niespójności
+		/// </summary>
+		private void DescribeCorrection(StringBuilder summary, List<string> warnings)
+		{
+			AppendValue(summary, "Correction", Correction);
+			AppendValue(summary, "HasCorrectedDocument", CorrectedDocument != null);
+
+			if (Correction && CorrectedDocument == null)
+				warnings.Add("korekta bez wskazanego CorrectedDocument");
+
+			if (!Correction && CorrectedDocument != null)
+				warnings.Add("podano CorrectedDocument, a dokument nie jest korektą");
+		}
+
+		/// <summary>
 		/// Pozycje dokumentu SAD
 		/// </summary>
 		public List<AxcDocumentItemSAD> DocumentItems { get; set; }
@@ -168,5 +233,54 @@
 		/// Dodatkowy, uzupełntiający kod odprawy dokumentu SAD
 		/// </summary>
 		public string CustomsClearanceCode { get; set; }
+
+		/// <summary>
+		/// Zwraca opis stanu dokumentu SAD do logów, zakończony listą wykrytych niespójności
+		/// </summary>
+		public string GetDiagnosticSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			List<string> warnings = new List<string>();
+
+			AppendValue(summary, "SADNumber", SADNumber);
+			AppendValue(summary, "Serial", Serial);
+			AppendValue(summary, "VATRegistrySymbol", VATRegistrySymbol);
+			AppendValue(summary, "CustomerCode", CustomerCode);
+			AppendValue(summary, "CustomsClearanceCode", CustomsClearanceCode);
+			DescribeDates(summary);
+			DescribeExchangeRate(summary, warnings);
+			AppendValue(summary, "PaymentFormName", PaymentFormName);
+			AppendValue(summary, "PaymentType", PaymentType);
+			AppendValue(summary, "PaymentTermDays", PaymentTermDays);
+			DescribeDelivery(summary, warnings);
+			DescribeCorrection(summary, warnings);
+			AppendValue(summary, "DocumentItems", DocumentItems == null ? null : (object)DocumentItems.Count);
+			AppendValue(summary, "DocumentFees", DocumentFees == null ? null : (object)DocumentFees.Count);
+			AppendValue(summary, "Attributes", Attributes == null ? null : (object)Attributes.Count);
+			AppendValue(summary, "RelatedDocuments", RelatedDocuments == null ? null : (object)RelatedDocuments.Count);
+
+			foreach (string warning in warnings)
+				summary.Append(" | UWAGA: ").Append(warning);
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Dopisuje parę nazwa=wartość w zapisie niezależnym od ustawień regionalnych
+		/// </summary>
+		private static void AppendValue(StringBuilder summary, string name, object value)
+		{
+			if (summary.Length > 0)
+				summary.Append("; ");
+
+			summary.Append(name).Append('=');
+
+			if (value == null)
+				summary.Append("(null)");
+			else if (value is string)
+				summary.Append('"').Append((string)value).Append('"');
+			else
+				summary.AppendFormat(CultureInfo.InvariantCulture, value is DateTime ? "{0:yyyy-MM-dd HH:mm:ss}" : "{0}", value);
+		}
 	}
 }
